A font table can hold several fonts, but RecordParser always parses the first top dict and gives no way to reach the others. Callers also cannot find out which fonts a table contains.

Let a caller choose the font by its name before parsing, and let it read the names found in the table once parsing has got as far as choosing a font. Names should match exactly. A name that the table does not hold, or that has no top dict, should fail with a FormatException that mentions the name. Without a choice, the first font must be parsed as it is today.

ToDictionary builds topDictReader from topDictIndex.GetItems()[0], and the comment above that line says outright that only the first item is parsed. The index is a list, so the layout allows for more than one top dict, but the literal 0 makes every item after the first unreachable. Nothing tells the caller that other fonts exist either. The result simply describes the first font, as if it were the only one.

The natural key for the choice is the font name. The method already has a nameIndex local, and its items should line up by position with those of topDictIndex, so finding a name's position also gives the position of its top dict. A numeric position would be simpler to implement, but a caller would have to know the order of the fonts in advance, and a wrong number would quietly give a different font. A name either matches the intended font or fails.

The choice has to be made before parsing, and ToDictionary is an override, so I leave its signature alone. The constructor takes checksum, offset and length, and the existing caller creates the parser with exactly three arguments, so I leave that alone as well. A SetFontName method on the parser fits better. It stores the name in a field that starts as null, and null means the first font. The existing caller therefore still gets item 0, and passing null later undoes a choice.

A caller also needs to know which names it may ask for, so GetFontNames returns them in table order. ToDictionary fills that array immediately before it looks up the font. The order matters: if the lookup throws because the name is unknown, the caller can still read the names and pick a valid one. Before any parse the array is empty rather than null, so looping over it is safe. I rely on the items of nameIndex being strings, since the new line casts each of them.

Take a table with the names "Alpha" and "Beta" and two top dicts. Under the present lines, topDictReader always wraps the top dict of "Alpha", and the one for "Beta" cannot be reached. Under the new lines, no choice still gives position 0 and therefore "Alpha", while SetFontName("Beta") makes FindFontIndex return 1, so topDictReader wraps the second item. After either parse, GetFontNames returns "Alpha" and "Beta".

Now take SetFontName("Gamma") on the same table. Array.IndexOf returns -1, and FindFontIndex throws a FormatException whose message contains the name Gamma. Falling back to the first font would be worse, because the caller would receive another font's data without noticing. The same exception covers a table with three names but only two top dicts when the third name is chosen: position 2 is not below topDictCount, so it fails with a clear message instead of an indexing error. When no name is set, FindFontIndex returns 0 without checking the count, so an empty top dict index still throws from the indexing itself, as it does now.

The comparison is string equality, so it is case-sensitive, and "beta" does not find "Beta". I prefer that to looser matching, which could confuse two fonts whose names differ only in case. If a name occurs twice, the first occurrence wins. An empty string counts as a name to look for, not as the absence of a choice; only null means that.

Tests should use a small table with two fonts whose top dicts lead to visibly different results. They should pin down that no choice gives the first font, that choosing the second name gives the second, and that setting null afterwards returns to the first. Another test should expect a FormatException for an unknown name and then check that GetFontNames still lists both names. A last one should cover a name without a matching top dict. The rest of ToDictionary probably needs no change, provided that it takes its font-specific offsets from topDict, and the two-font test would confirm that.

@@ -12,9 +12,30 @@
 
 internal sealed class RecordParser : Field2
 {
+    // Name of the font to parse; null selects the first font in the table.
+    private string fontName;
+    private string[] fontNames = new string[0];
+
     public RecordParser(uint checksum, uint offset, uint length)
         : base(ResourceStrings.GetString(-1405745566), checksum, offset, length)
     {
+    }
+
+    /// <summary>
+    /// Chooses the font that ToDictionary parses when the table holds several. The name must match
+    /// exactly; null goes back to the first font.
+    /// </summary>
+    public void SetFontName(string name)
+    {
+        this.fontName = name;
+    }
+
+    /// <summary>
+    /// Returns the font names found by ToDictionary, in table order; empty before the first call.
+    /// </summary>
+    public string[] GetFontNames()
+    {
+        return this.fontNames;
     }
 
     public override Dictionary<string, object> ToDictionary(ByteStreamReader2 reader, FileModel model)
@@ -37,9 +58,12 @@
         dictionary.Add(ResourceStrings.GetString(-1405738164), header);
         dictionary.Add(ResourceStrings.GetString(-1405743298), globalSubrs);
         dictionary.Add(ResourceStrings.GetString(-1405743327), bias);
-        // Only the first item of the top dict index is parsed; an empty index would make this
-        // indexing throw.
-        var topDictReader = new ByteStreamReader2((byte[])topDictIndex.GetItems()[0]);
+        // The names are stored before the lookup, so they can be read even when it throws.
+        this.fontNames = nameIndex.GetItems().ConvertAll(item => (string)item).ToArray();
+        // Only the top dict of the chosen font is parsed. Without a chosen name that is the first
+        // item, and an empty index would make this indexing throw.
+        var fontIndex     = this.FindFontIndex(topDictIndex.GetItems().Count);
+        var topDictReader = new ByteStreamReader2((byte[])topDictIndex.GetItems()[fontIndex]);
         Dictionary<string, object[]> topDict = CffDictParser.ReadTopDict(topDictReader, 0u, topDictReader.Length, stringIndex.GetItems().ToArray());
         Dictionary<string, object[]> privateDict = null;
         // Operand 0 of this entry is used as the private dict size and operand 1 as its offset. A
@@ -129,6 +153,26 @@
 
         model.SetEntries(entries.ToArray());
         return dictionary;
+    }
+
+    /// <summary>
+    /// Gives the position of the chosen font, which is the same in the name and top dict indexes.
+    /// A name that is missing or has no top dict throws FormatException.
+    /// </summary>
+    private int FindFontIndex(int topDictCount)
+    {
+        if (this.fontName == null)
+        {
+            return 0;
+        }
+
+        var fontIndex = Array.IndexOf(this.fontNames, this.fontName);
+        if (fontIndex < 0 || fontIndex >= topDictCount)
+        {
+            throw new FormatException("The font table has no font named '" + this.fontName + "'.");
+        }
+
+        return fontIndex;
     }
 
     /// <summary>
